The menu tests check that each expected event line shows up, but never that nothing else happens. If the rate button also started a level, if a store button opened two pages, or if a game-type button quit the game, every test would still pass. The three store buttons are also checked against one combined output, so swapped URLs would go unnoticed. The tests should pin down exactly which page, quit or level load each click or Escape press causes, and which scene is loaded afterwards. Nothing they check today should be dropped or weakened.

Today every assertion about events in these tests is a presence check: `Assert.Contains` for an `event OpenURL`, `event Quit` or `event LoadLevel 1` line. The one exception is the back-key test, which already counts `event Quit` and `ad shown`. A presence check cannot catch a button that does too much. A click that opens the store page and also loads level 1 satisfies `Assert.Contains ("event OpenURL …", printed)` just as well as a correct one. For a menu, doing too much is the most likely way to break: two overlapping hit rectangles, or a missing `else`, will fire two handlers for one click.

The Reklam test has a second weakness. It sends three clicks through a single `Run` and then looks for the three URLs anywhere in that combined output. If the buttons at x 50 and x 140 swapped their targets, or if one of them opened both pages and another opened none, the test would still pass. The test says each button opens its own page, but it only checks that the three pages are all opened somewhere.

I want one small helper, `AssertEvents`, that takes an output string and the expected number of OpenURL, Quit and LoadLevel events. It leans on `Count`, which the back-key test already uses with `Assert.Equal`, so it probably counts substring occurrences. Each event is counted with its `event ` prefix, which keeps it from matching text inside URLs. I considered counting every `event ` line as one total, but the harness may print other event kinds that these tests do not care about. Counting only the three kinds a menu can cause keeps the check tight without being brittle. One helper is better than a run of `Assert.DoesNotContain` lines in every test, because it also catches doubles, such as one click opening the same page twice.

In the first test, the combined output of the rate click and the Escape press must contain exactly one OpenURL and one Quit, and no LoadLevel. That one Quit matches what the back-key test already states: on the first Escape the plug-in shows its ad and only the menu's own quit is printed. The later start click is currently passed straight into `Assert.Contains`. I keep its output in a local so the same contains check still runs, and then I assert 0, 0, 1 on it.

The Reklam test is split so that `Run` covers the first click and a separate `Then` covers each of the other two. Then only returns the output of its own commands, so each URL can be checked against the click that should produce it. Each output also gets 1, 0, 0. After the three clicks, `Application.loadedLevelName` should still be `menu`, which shows that no store button leaves the scene. The three URL strings stay exactly as they are, and each is now checked against a narrower string, so no check is loosened.

In the back-key test I add 0, 1, 0 for the first Escape and 0, 2, 0 for the second, next to the existing counts. This repeats the quit counts but adds the claim that neither press opens a page or loads a level. In the loading-screen test, the click at (450, 290) is the same button the theory already expects to print `event LoadLevel 1`, so its output gets 0, 0, 1. In the theory itself, the output goes into a local, gets the same 0, 0, 1, and the loaded level must be `levelselect`. The first test already shows that `LoadLevel 1` from the menu lands in `levelselect` right after the frame, and the mode buttons probably load the same level index the same way.

Two examples show the difference. First, suppose the rate button at (600, 250) also called LoadLevel. The first test would pass today, because it never looks for LoadLevel in `printed`. With the new lines, the loads count is 1 where 0 is expected, so the test fails at that point. Second, suppose the buttons at (50, 430) and (140, 430) had their URLs swapped. Today the combined output still contains both strings and the test passes. With the new lines, the `exampleperson` URL is missing from `first`, and the test fails and names the right button.

One edge case is the ad plug-in. If showing the ad also printed an OpenURL line, the first Escape would now fail. That would be a behaviour worth flagging, though, because the existing comment says the ad is shown and the menu quits, and it mentions nothing about opening a page. Another edge case is whether `Then` keeps working after a quit event. The first test already calls `Then` after Escape, so the harness evidently does not stop on Quit.

No production code or other test file is involved. The helper is private to this class and uses only `Count` and `Assert.Equal`. Every existing assertion is kept, and the comments stay true.

@@ -8,27 +8,47 @@
 
 public class MenuTests : Play
 {
+	// Pins down how many store pages, quits and level loads one stretch of output holds, so a
+	// test fails when a click or key press does more than it should, not only when it does less.
+	void AssertEvents (string printed, int urls, int quits, int loads)
+	{
+		Assert.Equal (urls, Count (printed, "event OpenURL"));
+		Assert.Equal (quits, Count (printed, "event Quit"));
+		Assert.Equal (loads, Count (printed, "event LoadLevel"));
+	}
+
 	[Fact]
 	public void MenuRatesQuitsStartsAndSeedsLevelTimes ()
 	{
 		string printed = Run ("menu", "frame", "click 600 250", "frame", "key Escape", "frame");
 		Assert.Contains ("event OpenURL market://details?id=com.examplestudio.newcarparking", printed);
 		Assert.Contains ("event Quit", printed);
+		// The rate click and the Escape press give one page and one quit, and nothing loads.
+		AssertEvents (printed, 1, 1, 0);
 		// Level times are seeded under the bare level number as the key.
 		Assert.Equal (95, Pref ("13"));
 		Assert.Equal (80, Pref ("62"));
 		Assert.Equal (80, Pref ("100"));
-		Assert.Contains ("event LoadLevel 1", Then ("click 600 190", "frame"));
+		string started = Then ("click 600 190", "frame");
+		Assert.Contains ("event LoadLevel 1", started);
+		AssertEvents (started, 0, 0, 1);
 		Assert.Equal ("levelselect", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ReklamButtonsOpenTheirPages ()
 	{
-		string printed = Run ("menu", "frame", "click 50 430", "frame", "click 140 430", "frame", "click 230 430", "frame");
-		Assert.Contains ("OpenURL market://details?id=com.exampleperson.carparking", printed);
-		Assert.Contains ("OpenURL market://details?id=com.examplestudio.carparking", printed);
-		Assert.Contains ("OpenURL http://games.example/reklam2.html", printed);
+		// Each click is run on its own, so every page is tied to the button that opened it.
+		string first = Run ("menu", "frame", "click 50 430", "frame");
+		string second = Then ("click 140 430", "frame");
+		string third = Then ("click 230 430", "frame");
+		Assert.Contains ("OpenURL market://details?id=com.exampleperson.carparking", first);
+		Assert.Contains ("OpenURL market://details?id=com.examplestudio.carparking", second);
+		Assert.Contains ("OpenURL http://games.example/reklam2.html", third);
+		AssertEvents (first, 1, 0, 0);
+		AssertEvents (second, 1, 0, 0);
+		AssertEvents (third, 1, 0, 0);
+		Assert.Equal ("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -38,11 +58,13 @@
 		string first = Run ("menu", "frame", "key Escape", "frame");
 		Assert.Equal (1, Count (first, "ad shown: StartApp"));
 		Assert.Equal (1, Count (first, "event Quit"));
+		AssertEvents (first, 0, 1, 0);
 		string second = Then ("key Escape", "frame");
 		// Then returns only the output of its own commands, so these counts cover the second
 		// Escape press alone.
 		Assert.Equal (0, Count (second, "ad shown"));
 		Assert.Equal (2, Count (second, "event Quit"));
+		AssertEvents (second, 0, 2, 0);
 	}
 
 	[Fact]
@@ -52,6 +74,7 @@
 		// frame's output.
 		string printed = Run ("mode", "frame", "click 450 290", "frame");
 		Assert.Contains ("overlay Loading", printed);
+		AssertEvents (printed, 0, 0, 1);
 		GameObject first = GameObject.Find ("LoadingScreen");
 		Then ("frame");
 		Assert.False (Drew ("overlay"));
@@ -70,7 +93,10 @@
 	[InlineData (430, "Oyun2s")]
 	public void LevelMenuButtonsStoreTheGameType (int y, string gameType)
 	{
-		Assert.Contains ("event LoadLevel 1", Run ("mode", "frame", "click 450 " + y, "frame"));
+		string printed = Run ("mode", "frame", "click 450 " + y, "frame");
+		Assert.Contains ("event LoadLevel 1", printed);
+		AssertEvents (printed, 0, 0, 1);
+		Assert.Equal ("levelselect", Application.loadedLevelName);
 		// The game type is a string, so it is read directly; Pref only reads ints.
 		Assert.Equal (gameType, PlayerPrefs.GetString ("GameType"));
 	}
